Pressing the action button can start a second action while the first is still running. HandleAction hides the button, but the controls are only locked 0.1 s later. In that gap the trigger can offer the button again, so another action can start. The first action's restore then frees the joystick and buttons in the middle of the second animation. A ride or climb time shorter than 0.1 s also leaves the controls locked for good. The lock should start when the action starts, last exactly its own delay, and always end.

Every action that locks the controls follows the same pattern. It calls Invoke("KillJoystick", .1f) and Invoke("ReturnControllers", delay). The flag that stops the trigger from offering new actions is hidingAction. Only KillJoystick sets it, so it stays false for the first tenth of a second after HandleAction runs. HandleAction does hide the action button at its start. But the header comment says the script shows that button whenever the player touches a tagged object, as long as hidingAction is clear. The player is usually still standing in the object's trigger, so the button can come back within that 0.1 s window.

That gap is the whole problem. Nothing in HandleAction checks whether an action is already under way, so a second press schedules a second pair of invokes. Both pairs then run independently. Take a scratch at t = 0 with NumSecsDelayScratch at 4, and then a press at t = 0.05 on an overlapping climb object whose Speed is 10. Today KillJoystick fires at 0.1 and 0.15, and ReturnControllers fires at 4 and at 10.05. The controls and hidingAction come back at 4 while the climb still has six seconds to play. Both objects' scoring and Interaction have also run, one straight after the other.

A second fault sits on the other edge. The ride and climb delays come from components on the target object. If one of those is below 0.1, for example a ride with InteractTime 0.05, ReturnControllers fires at 0.05 and KillJoystick at 0.1. Nothing restores the controls after that. hidingAction stays true, the trigger never offers the button again, and the player is stuck.

I want the lock to begin the moment the action is chosen. So I am adding one small method, LockControls(seconds). It sets hidingAction at once and then schedules the same two invokes as before, with the same 0.1 s and the same per-tag delay. Every locking case in the switch calls it: scratch, eat/drink, sleep, switch-on, paw hit, jump, wait, build, ride and climb. Each case that has one still calls its JoystickEventMecanim method in the same order relative to the rest of the case. The Invoke calls were deferred anyway, so setting the flag before or after that call changes nothing about the animation. The per-case delays stay exactly as they are, including the 15 s ride default, the spline winning over RideObjectInteraction, and the climb default of 10.

I considered two other approaches. One is to drop the 0.1 s delay and call KillJoystick directly. The delay is probably there so the animation trigger reaches the character before the joystick is disabled, and I do not want to change how the lock feels. The other is to CancelInvoke the pending ReturnControllers whenever a new action starts, which would let actions chain. That still lets the second action's scoring and Interaction run while the first animation plays. Refusing the call is simpler and matches what hidingAction already means for the trigger. So HandleAction logs as before and then returns early while hidingAction is set. It does not touch the button, the scoring, or the Interaction.

For the too-short delay, ReturnControllers now starts with CancelInvoke("KillJoystick"). In the normal case KillJoystick has already run by then, and the call does nothing. With the 0.05 s ride, ReturnControllers at 0.05 cancels the pending KillJoystick. hidingAction is cleared and nothing re-locks afterwards. I prefer this to clamping the delay with a minimum. A clamp would quietly stretch a deliberately short ride, and its behaviour would depend on how Invoke orders two calls that come due at the same time. This fix matters more once HandleAction refuses calls while hidingAction is set. Without it, a stuck flag would also block the button permanently.

KillJoystick still sets hidingAction itself. That is now redundant but harmless, and its summary stays accurate. I will add a sentence saying ReturnControllers also cancels a pending KillJoystick. The tags that do not lock stay as they are: hit, drive, drive-to, move-away, give-item, popup, and the time trial pickup that is destroyed. They never set hidingAction, so repeated presses on them behave as today.

The header comment and the comment on hidingAction both describe the flag as set only "while the controls are locked" and as guarding only pickups. They need rewording. The flag now covers the whole span from choosing the action to ReturnControllers, and it also blocks HandleAction.

Callers that invoke HandleAction once on a tagged object, such as a bowl tagged EatDrinkObject, get the same result as before. Scoring, Interaction and the EatDrink animation run, KillJoystick runs at 0.1 s, and ReturnControllers runs after NumSecsDelayEat. Setting JumpButton from outside is unaffected.

A test should call HandleAction on a locking tag and then call it again before 0.1 s. It should assert that the second call scores nothing and that the controls come back only after the first delay. A second test should use a ride object with InteractTime below 0.1 and check that the joystick is enabled and hidingAction is false once that time has passed. A third should confirm that HandleAction works again right after ReturnControllers.

@@ -2,9 +2,10 @@
  * Offers and performs context actions for tagged objects the trigger touches. While touching an
  * object with one of the action tags, it shows Game's action button and remembers that object.
  * HandleAction then scores it through ItemInteract and runs its Interaction. For most tags it also
- * plays a JoystickEventMecanim action, locks the controls after 0.1 s and restores them after a
- * delay set per tag. While the controls are locked, hidingAction stops new objects from being
- * picked up.
+ * plays a JoystickEventMecanim action, locks the controls at once, disables the joystick and
+ * buttons after 0.1 s and restores them after a delay set per tag. From the moment the controls
+ * are locked until they return, hidingAction stops new objects from being picked up and further
+ * actions from starting.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -56,8 +57,9 @@
 	private JoystickEventMecanim joystickEvent;
 	private EasyJoystick easyJoystick;
 	/// <summary>
-	/// Set while the controls are locked; trigger events then skip HandleTrigger, so no new action
-	/// is offered mid-animation.
+	/// Set from the moment an action locks the controls until ReturnControllers runs; trigger
+	/// events then skip HandleTrigger and HandleAction ignores further calls, so no new action is
+	/// offered or started mid-animation.
 	/// </summary>
 	private bool hidingAction;
 
@@ -130,6 +132,12 @@
 	public void HandleAction()
 	{
 		Debug.Log("HandleObjectAction HandleAction");
+		if (hidingAction)
+		{
+			// An earlier action still holds the controls; starting another would let its
+			// ReturnControllers unlock them in the middle of this one.
+			return;
+		}
 		Game.Instance.ShowHideActionButton(false);
 
 		// If the object has both components, scoring runs first, then the Interaction.
@@ -148,42 +156,34 @@
 	    case ScratchTag:
 			// Scratch also plays a cat sound once.
 			GetComponent<CatSoundEffects>().PlayCatNoiseOnce();
-			Invoke("KillJoystick", .1f);
+			LockControls(NumSecsDelayScratch);
 			joystickEvent.Scratch(CurrentActionObject);
-			Invoke("ReturnControllers", NumSecsDelayScratch);
 			break;
 	    case EatDrinkTag:
-			Invoke("KillJoystick", .1f);
+			LockControls(NumSecsDelayEat);
 			joystickEvent.EatDrink(CurrentActionObject);
-			Invoke("ReturnControllers", NumSecsDelayEat);
 			break;
 	    case SleepTag:
-			Invoke("KillJoystick", .1f);
+			LockControls(NumSecSleep);
 			joystickEvent.Sleep(CurrentActionObject);
-			Invoke("ReturnControllers", NumSecSleep);
 			break;
 	    case SwitchOnTag:
 			joystickEvent.SwitchOnObject(CurrentActionObject);
-			Invoke("KillJoystick", .1f);
-			Invoke("ReturnControllers", NumSecSwitchOn);
+			LockControls(NumSecSwitchOn);
 			break;
 	    case HitWithPawTag:
 			joystickEvent.HitWithPaw(CurrentActionObject);
-			Invoke("KillJoystick", .1f);
-			Invoke("ReturnControllers", NumSecHit);
+			LockControls(NumSecHit);
 			break;
 	    case JumpAtTag:
 			joystickEvent.JumpAt(CurrentActionObject);
-			Invoke("KillJoystick", .1f);
-			Invoke("ReturnControllers", NumSecJump);
+			LockControls(NumSecJump);
 			break;
 		case WaitTimeTagObject:
-			Invoke("KillJoystick", .1f);
-			Invoke("ReturnControllers", NumSecWaitTimeDetault);
+			LockControls(NumSecWaitTimeDetault);
 			break;
 		case BuildObjectTagObject:
-			Invoke("KillJoystick", .1f);
-			Invoke("ReturnControllers", NumSecBuildTimeDefault);
+			LockControls(NumSecBuildTimeDefault);
 			break;
 	    case RideOnTag:
 			// A ride lasts 15 s unless a RideObjectInteraction or SWSSplineInteraction supplies
@@ -200,8 +200,7 @@
 			}
 			Debug.Log(rideTime);
 			
-			Invoke("KillJoystick", .1f);
-			Invoke("ReturnControllers", rideTime);
+			LockControls(rideTime);
 			break;
 	    case TimeTrialObject:
 			// The time-trial pickup is destroyed so it cannot be triggered again.
@@ -227,15 +226,27 @@
 				climbSpeed = CurrentActionObject.GetComponent<ClimbObjectInteraction>().Speed;
 			}
 			
-			Invoke("KillJoystick", .1f);
-			Invoke("ReturnControllers", climbSpeed);
-			break;
-		}
+			LockControls(climbSpeed);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Locks the controls for one action: hidingAction is set at once, so the button is not
+	/// offered again and HandleAction ignores further calls. KillJoystick runs after 0.1 s and
+	/// ReturnControllers after the given number of seconds.
+	/// </summary>
+	void LockControls(float seconds)
+	{
+		hidingAction = true;
+		Invoke("KillJoystick", .1f);
+		Invoke("ReturnControllers", seconds);
 	}
 
 	/// <summary>
 	/// Disables joystick input, hides the jump, hit and action buttons, and sets hidingAction.
-	/// ReturnControllers reverses each of these and also reactivates the joystick GameObject.
+	/// ReturnControllers reverses each of these, also reactivates the joystick GameObject and
+	/// cancels a KillJoystick that is still pending.
 	/// </summary>
 	void KillJoystick()
 	{
@@ -251,6 +262,9 @@
 	void ReturnControllers()
 	{
 		Debug.Log("ReturnControllers");
+		// A lock shorter than the 0.1 s KillJoystick delay must not be followed by a late
+		// KillJoystick that would leave the controls locked for good.
+		CancelInvoke("KillJoystick");
 		JoyStick.SetActive(true);
 		JumpButton.SetActive(true);
 		HitButton.SetActive(true);
